Setting a page number's Alignment to a number that WdPageNumberAlignment does not name hands that meaningless integer straight to the wrapped object. Such a value should be refused up front with an argument out of range error, so the mistake surfaces at the caller. Named alignments and reading stay as they are.

The Alignment setter casts whatever enum value it gets to int and sends it through InvokeMember. A C# enum variable can hold any number of its underlying type, so an integer read from settings and cast without a check gets this far unnoticed. What happens next is up to the wrapped object: it may raise an error of its own, which the catch rethrows as the inner exception, or it may do something less obvious. Either way nothing in this setter tells the caller that the argument was the problem.

I want the check in the setter, ahead of the try, because the bad value is an argument error and has nothing to do with the late-bound call. Enum.IsDefined suits this better than comparing against a lowest and highest member, since it follows the enum if members are added and does not assume the numbers are contiguous. ArgumentOutOfRangeException carries the offending value and is not a TargetInvocationException, so the existing catch plays no part in it. The getter keeps its unchecked cast: a number that the wrapped object itself reports is information, and throwing on a read would hide it.

With (WdPageNumberAlignment)(-1), the present setter boxes -1 and invokes the member with it. The new one throws ArgumentOutOfRangeException with an ActualValue of -1, and the wrapped object is never called. A named member whose number is 2 still arrives as the int 2.

One consequence deserves documenting on the property: an unnamed number that the getter returns can no longer be assigned back. Also, with a null wrapped object, an unnamed value now produces the argument error before the null reference is reached. Tests should use a simple fake with an Alignment property and pin down that each named member arrives as its integer, that -1 throws and leaves the fake's value unchanged, and that reading an unnamed number still returns it.

@@ -171,6 +171,14 @@
             }
         }
 
+        /// <summary>
+        /// Reading returns whatever number the wrapped object reports, even an unnamed one.
+        /// Setting accepts only named members of WdPageNumberAlignment, so an unnamed number
+        /// that was read cannot be assigned back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a named member of WdPageNumberAlignment.
+        /// </exception>
         public  WdPageNumberAlignment Alignment
         {
             get
@@ -192,6 +200,15 @@
             }
             set
             {
+                // An enum variable can hold any integer, so an unnamed one is refused here,
+                // before the wrapped object is touched.
+                if (!Enum.IsDefined(typeof(WdPageNumberAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Alignment must be a named member of WdPageNumberAlignment.");
+                }
                 
                 try
                 {
